When the access token has expired, Invoke-VcfGetNsxUpgradeResources refreshes it and tries again, but the second try repeats more than the request. Feature usage is reported a second time, so one invocation against one connection is counted as two and the figures are inflated by token expiry. Writing output also sits inside the part that is retried. Please make the recovery repeat only the work needed to get the answer: usage counted at most once per connection for each processed input, still ahead of the request, and results written only once an attempt has succeeded.

ProcessSingleServer calls ExecuteOperation inside a try, and on an ApiException with ErrorCode 401 it refreshes the token and calls ExecuteOperation again. That is a sensible recovery, but ExecuteOperation does three different jobs: it obtains the sequence, reports usage, and writes the elements. Running it again runs all three again, although only the request has failed.

The order inside ExecuteOperation turns this into a real double count. CallApiProxy returns a lazy sequence, and as the comment there says, GetNsxUpgradeResources is called on the first step of the foreach. The two report calls stand between those points. So by the time a stale token can produce a 401, ReportCmdletFeatureUsage and ReportComponentFeatureUsage have already been called for this connection, and the second pass calls them again.

Take DomainId "domain-1", participation switched on, and a connection whose token has expired. Under the present lines the first pass reports both usages, the foreach throws a 401, the token is refreshed, and the second pass reports both usages again before the resources are written. That makes two reports of each kind for one result. Under the new lines the first pass sets usageReported and reports, the foreach throws, and the second pass finds the flag set, skips the reports and collects the resources. That is one report of each kind and the same single result. With a valid token both versions report once and write once.

The shortest fix would be to move the reports into ProcessSingleServer, ahead of the try. I decide against it because today CreateApiProxy runs before reporting, so a failure while building the proxy leaves nothing counted. Moving the block would start counting those cases. Reporting after success would go wrong the other way, since a request that fails for good is counted today and would stop being counted. A local flag in ProcessSingleServer, passed by ref, keeps the reports exactly where they are and changes only the second pass.

The flag has to be a local rather than a field. The cmdlet handles several connections, and DomainId probably arrives from the pipeline, so ProcessSingleServer can run many times on one instance. A field would need resetting each time, and forgetting that would swallow legitimate reports. A local starts out false on every call, so each connection and each input is still counted separately. I set it before the report calls, so that if the second of them ever ended in a 401 ApiException, the retry would not repeat the first.

Writing belongs outside the retried part for the same reason. At present WriteObject runs while the sequence is still being enumerated, so a sequence that yielded one element and then hit a 401 would have that element written, and the retry would write it again. The sequence here probably yields a single element, so I treat this as a weakness in the shape and not as something users meet now. Collecting into a List<object> and writing after the try and catch removes the possibility, and it means the catch filter no longer covers writing. The cost is that elements are held until the attempt finishes, which is negligible for a result of this size.

The proxy must still be rebuilt on the second attempt. CreateApiProxy takes its client and configuration from the server, and the configuration is probably where the refreshed token is picked up, so reusing the first proxy could send the stale one again. That is why ExecuteOperation remains the unit of retry. The null check on the sequence stays too: a null sequence gives an empty list, which writes nothing, as now. A null element is still passed to WriteObject, because the list stores it like any other.

Failure behaviour is otherwise the same. An ApiException with another code does not match the filter and escapes, and a second failure of any kind escapes from the catch block, in both cases with nothing written. The cmdlet is registered by its type under the name Invoke-VcfGetNsxUpgradeResources, and neither the class nor its parameters change. ExecuteOperation is private, so its new signature concerns nobody else. The header comment says that ExecuteOperation writes each element, which stops being true, so it needs rewording along with the note about usage reporting.

A test should use a connection whose first request fails with 401 and whose second succeeds, and pin down one refresh, one call to each report method and one written object. Two more cases are worth having: a 401 on both attempts, which should report once, write nothing and let the exception out, and two successive inputs on the same cmdlet instance, which should be counted twice. With participation switched off, no report should be made in any of them.

@@ -1,9 +1,11 @@
 /*
  * Exposes the UpgradablesApi GetNsxUpgradeResources call as a PowerShell cmdlet that runs once per
- * SDDC Manager connection. ProcessSingleServer calls ExecuteOperation. ExecuteOperation builds a
- * proxy through CreateApiProxy, takes the lazy sequence from CallApiProxy and writes each element
- * it yields. The HTTP request is sent only when that sequence is first enumerated, not when
- * CallApiProxy returns.
+ * SDDC Manager connection. ProcessSingleServer calls ExecuteOperation and writes what it returns.
+ * ExecuteOperation builds a proxy through CreateApiProxy, takes the lazy sequence from CallApiProxy
+ * and collects each element it yields. The HTTP request is sent only when that sequence is first
+ * enumerated, not when CallApiProxy returns.
+ * ExecuteOperation runs a second time when the first attempt ends in a 401. Usage is reported at
+ * most once across both attempts, and nothing is written until one of them has succeeded.
  */
 using System;
 using System.Net.Http;
@@ -35,34 +37,46 @@
     public string BundleId { get; set; }
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // Shared by both attempts, so a repeated request still counts as one use of the cmdlet. It is
+      // a local because every connection and every pipeline input is counted separately.
+      var usageReported = false;
+      List<object> items;
       try
       {
-        this.ExecuteOperation(server);
+        items = this.ExecuteOperation(server, ref usageReported);
       }
       catch (ApiException e) when (e.ErrorCode == 401)
       {
-        // A 401 thrown during enumeration is handled here. The token is refreshed and the whole
-        // operation runs once more, so a second failure of any kind escapes.
+        // A 401 thrown during enumeration is handled here. The token is refreshed and the request
+        // is made once more through a new proxy, so a second failure of any kind escapes.
         server.RefreshAccessToken();
-        this.ExecuteOperation(server);
+        items = this.ExecuteOperation(server, ref usageReported);
+      }
+      // Writing stays outside the try, so the retry can never write an element twice.
+      foreach (var item in items) {
+        this.WriteObject(item);
       }
     }
-    private void ExecuteOperation(IAccessTokenConnection server)
+    private List<object> ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
     {
       var proxy = this.CreateApiProxy(server);
       // The iterator body has not run yet, so GetNsxUpgradeResources is called on the first step
-      // of the foreach below, after usage reporting.
+      // of the foreach below, after any usage reporting.
       var result = this.CallApiProxy(proxy);
-      if (SettingsManager.ActualParticipateInCEIP)
-            {
-              this.ReportCmdletFeatureUsage(this.MyInvocation);
-              this.ReportComponentFeatureUsage(this.MyInvocation);
-            }
+      if (!usageReported && SettingsManager.ActualParticipateInCEIP)
+      {
+        // Set before reporting, so that no later attempt can repeat either report.
+        usageReported = true;
+        this.ReportCmdletFeatureUsage(this.MyInvocation);
+        this.ReportComponentFeatureUsage(this.MyInvocation);
+      }
+      var items = new List<object>();
       if (result != null) {
         foreach (var item in result) {
-          this.WriteObject(item);
+          items.Add(item);
         }
       }
+      return items;
     }
     protected override UpgradablesApi CreateApiProxy(IAccessTokenConnection server) => new UpgradablesApi(
       server.GetClient(), server.GetConfiguration(), null);
